When a page's canvas is resized, its rectangular region of interest moves with the pixels but keeps its full size, even where it now hangs over the new canvas edge. The rectangle should end up covering only the part that still lies on the canvas, so its coordinates describe real pixels. Rectangles left wholly outside the canvas, and mask regions, should behave as they do today.

OffsetRoi adds offsetX and offsetY to the ROI's origin and stops there. ImGearProcessing also hands it the width and height of the resize, but the move takes no account of them. That is harmless when the canvas grows around the content. When the canvas crops the content, the rectangle keeps its old Width and Height and can start at a negative coordinate or run past the right or bottom edge.

Take a rectangle with Left 10, Top 20, Width 50 and Height 30, and a resize to 100 by 80 with offsets -30 and 0. Today it becomes Left -20 with Width still 50, so 20 of its columns lie off the canvas. With clipping it becomes Left 0 and Width 30, ending at the same column 30, while Top and Height stay 20 and 30. On the other side, Left 80 with Width 40 and no offset currently reaches column 120 on that canvas; clipped, it keeps Left 80 and gets Width 20.

I do this as a second step after the move, in a small private helper that intersects the rectangle with the canvas. Working from edges rather than adjusting sizes directly matters: clamping only Left would slide the rectangle over content that was never selected, whereas fixing the right and bottom edges first and then deriving Width and Height keeps exactly the surviving part. Math.Max and Math.Min state that plainly, at the cost of importing System.

The awkward case is a rectangle with nothing left on the canvas. With Left 10, Width 20 and an offset of -40, it spans -30 to -10, and an intersection would give a negative width. Clearing the ROI is tempting, but a page without one is probably processed whole, which would turn an empty selection into a full one. I return early and leave such a rectangle moved but uncut, as it is now. The same check covers a rectangle that merely touches an edge, since its overlap is zero. A mask ROI is also only moved: cutting it would mean cropping its bitmap along with the origin, which is a separate piece of work, so the helper is reached only for ImGearROIRectangle.

The header comment says a rectangle only needs new coordinates, which should now mention the cut as well. Tests should pin down an overhang on each of the four sides, one rectangle larger than the canvas in both directions, one fully inside that only moves, one wholly outside that keeps its size, and a mask whose origin moves and whose bitmap is unchanged. I still have to check that no caller of the canvas resize relies on getting the overhanging size back, for instance to undo a crop by applying the opposite offset.

@@ -1,10 +1,11 @@
 /*
  * Keeps a raster page's region of interest aligned with its pixels when the page is flipped,
  * shifted or scaled. Each method returns at once when the page has no ROI. Rectangle and mask ROIs
- * are handled separately: a rectangle only needs new coordinates, while a mask also has its own
- * bitmap flipped or resampled. ImGearProcessing calls these methods before it transforms the
- * page's DIB.
+ * are handled separately: a rectangle only needs new coordinates, and is cut to the new canvas when
+ * it is shifted partly off it, while a mask also has its own bitmap flipped or resampled.
+ * ImGearProcessing calls these methods before it transforms the page's DIB.
  */
+using System;
 using App.Metadata;
 using ImageGear.Core;
 using ImageGear.Processing;
@@ -73,6 +74,31 @@
 			// keeps covering the same content.
 			page.ROI.Left += offsetX;
 			page.ROI.Top += offsetY;
+			// A mask ROI is only moved: cutting it would also mean cropping its bitmap.
+			if (page.ROI is ImGearROIRectangle)
+			{
+				ClipRoiToCanvas((ImGearROIRectangle)page.ROI, width, height);
+			}
+		}
+
+		// Cuts a rectangle ROI down to the part that lies on a canvas of the given size: on a
+		// 100-pixel-wide canvas, Left -20 with Width 50 becomes Left 0 with Width 30.
+		private static void ClipRoiToCanvas(ImGearROIRectangle roi, int width, int height)
+		{
+			int left = Math.Max(roi.Left, 0);
+			int top = Math.Max(roi.Top, 0);
+			int right = Math.Min(roi.Left + roi.Width, width);
+			int bottom = Math.Min(roi.Top + roi.Height, height);
+			// Nothing of the ROI is left on the canvas. It keeps its size and stays outside,
+			// because an empty or missing ROI would not mean the same thing.
+			if (right <= left || bottom <= top)
+			{
+				return;
+			}
+			roi.Left = left;
+			roi.Top = top;
+			roi.Width = right - left;
+			roi.Height = bottom - top;
 		}
 
 		public static void ScaleRoi(ImGearRasterPage page, int width, int height)
